The loading documents dialog shows only an indeterminate animation until the storage manager's open read stream queue is empty. A user waiting on a large project cannot tell whether loading is advancing or stuck, and so has little to go on when deciding whether to cancel. The dialog should show real progress once some of the queued streams have finished, and it should cope with more streams being queued while it is open. Until the first stream finishes, the present animation should stay. When the dialog closes, and what it reports for OK and Cancel, must not change.

The dialog already listens to the one source that knows how loading is going, but it uses very little of what it hears. OnStorageManagerPropertyChanged reacts to OpenReadStreamQueueCount only when the count is zero, and then posts the close. Every other value of the count is discarded. The progress bar, meanwhile, runs the indeterminate animation that the markup starts, and the only code here that touches it is the line in OnClosing that stops the animation. The user sees the same picture whether one stream is left or fifty.

The information I need is therefore already arriving, and the change can stay inside this class. What is missing is a total, because the count says only how many streams remain. I could remember the highest count seen and measure against that, but this gives wrong answers when streams are queued during loading. If the count goes 3, 2, 3, 2, a peak of 3 gives one finished, then none, then one again, although two streams have really finished.

Instead I keep two numbers: the last count the dialog accounted for and the number of streams seen to finish. When the count falls, the difference is added to the finished number. When it rises, the finished number stays and only the total grows. The total is the finished number plus what is still queued, so it follows the work as it is discovered. The bar can still slip back when new streams arrive, but that is honest, since there really is more left to do.

Take a dialog opened with four streams queued. When the count drops to 3, the present condition is false and nothing visible happens. With the new code one of four streams has finished, so the bar stands at a quarter of its range. If two more streams are then queued, the count becomes 5, the total becomes six and the bar shows one sixth. When the count finally reaches 0, all six are finished, the bar is set to its maximum, and the dialog sets DialogOK and closes as it does today.

The indeterminate state deserves some care. If I switched the bar to determinate as soon as the dialog opened, it would sit at its minimum until the first stream finished, and with a single stream it would sit there for the whole wait. That looks more stalled than the animation does. UpdateProgress therefore returns early while nothing has finished, which also avoids dividing by zero when a notification arrives with the count still at 0. Once the bar is determinate it never goes back, so a late callback cannot restart the animation on a dialog that has already closed.

Threading shapes the handler. The existing comment says that PropertyChanged may be raised off the UI thread or in the middle of the manager's own update, and the bar may only be touched on the UI thread. The progress update therefore goes into the same posted callback as the close. I read the count once, in the handler, and let the callback capture it. Reading it again inside the callback would be unsafe, because OnClosing sets _storageManager to null and a callback posted just before a cancel may run after that. The two counters are only touched in the constructor and in the posted callback, so they need no lock.

The starting count is read in the constructor before the handler is attached. If a stream finishes between those two steps, its notification is missed, but the next one is compared with the older count and still credits it. The same comparison covers a manager that reports several completions in one notification: a fall from 4 to 2 counts as two finished. One inaccuracy remains. If a stream finishes and another is queued between two notifications, the count does not move and that completion is not seen. This only understates progress slightly, and the display still ends correctly at zero.

I scale the value to the bar's own Minimum and Maximum and do not set Maximum to the number of streams. That way any range chosen in the markup keeps its meaning, and this code makes no assumption about it. The comment in OnClosing also needs adjusting, because the animation may by then have been replaced by determinate progress. The assignment below it still matters when the user cancels before any stream has finished.

For callers nothing moves. DocumentManager constructs the dialog with a storage manager and passes DialogOK to its completion callback, and both the constructor signature and the meaning of DialogOK stay as they are. The close still happens only for a count of 0, and it is still posted with BeginInvokeBackground. The one extra cost is a small posted callback for each change of the count, where previously only the last one was posted.

A test should use a storage manager whose count can be set and should let the dispatcher run between steps. It should pin down that the bar stays indeterminate until the first fall in the count, that 4 to 3 gives a quarter of the range, and that a later rise to 5 gives a sixth. It should also check that reaching 0 closes the dialog with DialogOK true, that cancelling partway leaves it false, and that a progress callback which runs after a cancel does not throw.

@@ -16,6 +16,12 @@
     public partial class LoadingDocumentsDialog : NationalInstruments.Core.BaseWindow
     {
 	    private IStorageManager _storageManager;
+
+        // The queue count that the progress bar last accounted for. Used on the UI thread only.
+        private int _lastQueueCount;
+
+        // The number of streams seen to leave the queue since the dialog was created.
+        private int _finishedStreamCount;
 
         /// <summary>
         /// Gets a value indicating whether the dialog returned with 'OK'
@@ -45,10 +51,14 @@
 	    /// <summary>
 		/// Initializes a new instance of the <see cref="LoadingDocumentsDialog"/> class.
 		/// </summary>
+		/// <param name="storageManager">The storage manager whose read stream queue the dialog follows.</param>
 		public LoadingDocumentsDialog(IStorageManager storageManager)
 		{
 			this.InitializeComponent();
             _storageManager = storageManager;
+            // Read before subscribing, so that a stream which finishes in between is still counted
+            // by the next change.
+            _lastQueueCount = storageManager.OpenReadStreamQueueCount;
 			
 			((BindingHelper)this.FindResource("self")).Value = this;
 
@@ -64,7 +74,8 @@
 		    // dialog has closed.
 		    _storageManager.PropertyChanged -= OnStorageManagerPropertyChanged;
             this._storageManager = null;
-            // Stops the indeterminate animation that the markup starts.
+            // Stops the indeterminate animation that the markup starts; it is still running if no
+            // stream finished before the dialog closed.
             this._progressBar.IsIndeterminate = false;
         }
 
@@ -73,17 +84,51 @@
 
             // Only closes once the queue count reaches zero; if the queue is already empty when
             // the dialog opens, no change is raised and the dialog waits for Cancel.
-            if (e.PropertyName == "OpenReadStreamQueueCount" && _storageManager.OpenReadStreamQueueCount == 0)
+            if (e.PropertyName == "OpenReadStreamQueueCount")
             {
-                // Closing is posted to the dispatcher, because PropertyChanged may be raised off
-                // the UI thread or in the middle of the manager's own update.
+                // Read here and not in the callback, which may run after OnClosing has dropped
+                // the manager.
+                var queueCount = _storageManager.OpenReadStreamQueueCount;
+
+                // Progress and closing are posted to the dispatcher, because PropertyChanged may be
+                // raised off the UI thread or in the middle of the manager's own update.
                 Dispatcher.BeginInvokeBackground(() =>
                     {
-                        // DialogOK is set only on this path; Cancel leaves it false.
-                        DialogOK = true;
-                        Close();
+                        UpdateProgress(queueCount);
+                        if (queueCount == 0)
+                        {
+                            // DialogOK is set only on this path; Cancel leaves it false.
+                            DialogOK = true;
+                            Close();
+                        }
                     });
             }
+        }
+
+        /// <summary>
+        /// Shows the finished share of all streams seen so far, once at least one has finished.
+        /// </summary>
+        /// <param name="queueCount">The number of streams that are still queued.</param>
+        private void UpdateProgress(int queueCount)
+        {
+            // A higher count means that more streams were queued; that raises the total below but
+            // takes nothing away from what has finished.
+            if (queueCount < _lastQueueCount)
+            {
+                _finishedStreamCount += _lastQueueCount - queueCount;
+            }
+            _lastQueueCount = queueCount;
+
+            // Keep the animation until there is progress to show; an empty bar would look stalled.
+            if (_finishedStreamCount == 0)
+            {
+                return;
+            }
+
+            var total = _finishedStreamCount + queueCount;
+            var range = _progressBar.Maximum - _progressBar.Minimum;
+            _progressBar.IsIndeterminate = false;
+            _progressBar.Value = _progressBar.Minimum + (range * _finishedStreamCount / total);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
